A placed map object can only take on its look for a variant while it is being set up. If a level wants to open a disabled portal or switch a dead tree to another variant later, the two variant values can be overwritten but the sprite stays as it was. Setting the object up again is no substitute, because that also adds another fake work point child and turns the renderer back on. Let game code move a live object to another variant, with a matching sprite and a way for subclasses to react. Obstacles that are already cleared must stay as they are.

The variant of an object lives in additionalInfo_1 and additionalInfo_2, and the sprite that belongs to it is looked up in Init through GetSpriteName. Both values are plain integers, so writing to them later changes nothing on screen. The need is for one operation that changes the values and the picture together on an object that is already placed.

Calling Init a second time looks like the obvious route, but it does too much. Its own summary says that each call builds fakeWorkPoint as a new child, so an object that changes state several times would collect several of them. It also sets the renderer to enabled for any object with a sprite except Obst_Convert, which would reveal something that had been hidden on purpose. BaseMapObject overrides Init as well, so a repeated call may run further setup there that is only meant to happen once; that is a reason to keep a variant change apart from Init altogether.

I therefore add ChangeVariant, which takes both values and reports whether the variant really changed. I prefer a method to turning the two fields into properties with side effects. They are public fields that Unity can serialize and that other code probably fills in before Init runs, and a setter that touched the sprite at that moment would act on an object whose type is not settled yet. Two values set in turn would also pass through a half-changed state, whereas one call moves both together.

The sprite needs some care. It is tempting to apply whatever GetSpriteName returns for the new values, but many types get the same name whatever the variant is, and an object may have moved on to a different sprite since it was set up, for instance through growth or an upgrade. Applying the starting sprite again would throw that progress away visually. So I compare the name for the old variant with the name for the new one and only touch the sprite when they differ. An object without a spriteObject still gets its new values; it just has no picture to update.

Take a violet portal with the values 1 and 2, which shows portal_violet_disabled. At present, writing 0 into additionalInfo_1 leaves that sprite in place until Init runs again. With ChangeVariant(0, 2) the two names are portal_violet_disabled and portal_violet, they differ, the active sprite is set, and the call returns true. Calling ChangeVariant(0, 2) once more finds both values already in place, returns false and does nothing else.

An obstacle with _obstDestroyed set is refused before anything is written. Such an object has probably already been given its cleared form, and the name lookup describes the uncleared one, so a bridge that workers have repaired could otherwise look broken again. Returning false lets the caller notice the refusal, and because the values are left alone, the stored variant keeps matching what is displayed. A caller that writes the fields directly and then passes the same numbers also gets false and no new sprite, so later changes should go through the method from the start.

Subclasses need to hear about the change, since some may read the variant for more than the sprite. OnVariantChanged is an empty virtual method in the same manner as OnPathPointChanged, called once both fields hold their new values and the sprite has been handled. The rule that an empty name keeps the current sprite moves into ApplySpriteName, shared by Init and ChangeVariant; Init still asks for the same name with the same arguments and still enables the renderer afterwards. The comments that describe this rule and the role of Init are brought into line.

A test should pin down the portal case, including that no extra fakeWorkPoint child appears and that a disabled renderer stays disabled. It should also check that a repeated call returns false without reaching the hook, that an object with ObstDestroyed set keeps both its values and its sprite, and that a sprite changed after Init survives when the two variants share a name.

@@ -1,7 +1,8 @@
 /*
  * Base component for every placed map object. It holds the object type and two per-object integers
  * that select its variant, keeps the object listed in its path point's objects, and picks its
- * sprite from type and variant in Init. DeInit handles removal: it either turns certain obstacles
+ * sprite from type and variant in Init. ChangeVariant switches a placed object to another variant
+ * later on. DeInit handles removal: it either turns certain obstacles
  * into their cleared form in place or schedules the GameObject's destruction. The Is* properties
  * are thin type checks through GameConsts that subclasses use to choose behaviour, and
  * fakeWorkPoint is the default spot workers are sent to.
@@ -153,9 +154,44 @@
 		}
 
 		/// <summary>
+		/// Switches an object that Init has already set up to another variant. For example, a portal
+		/// going from (1, 2) to (0, 2) changes from portal_violet_disabled to portal_violet.
+		/// Returns true only when the variant really changed. Cleared obstacles are refused, because
+		/// GetSpriteName only knows their uncleared form.
+		/// </summary>
+		public bool ChangeVariant(int info1, int info2)
+		{
+			if (_obstDestroyed || (additionalInfo_1 == info1 && additionalInfo_2 == info2))
+			{
+				return false;
+			}
+
+			string oldSpriteName = GetSpriteName(objectType, additionalInfo_1, additionalInfo_2);
+			additionalInfo_1 = info1;
+			additionalInfo_2 = info2;
+			string newSpriteName = GetSpriteName(objectType, additionalInfo_1, additionalInfo_2);
+
+			// When both variants share a name, the object keeps any sprite it got since Init.
+			if (spriteObject != null && newSpriteName != oldSpriteName)
+			{
+				ApplySpriteName(newSpriteName);
+			}
+			OnVariantChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Hook for subclasses; it runs after both variant fields already hold the new values.
+		/// </summary>
+		protected virtual void OnVariantChanged()
+		{
+		}
+
+		/// <summary>
 		/// Obst_Convert objects are hidden. Other objects that have a sprite get it from
 		/// GetSpriteName, and keep their current sprite when that name is empty. Each call also
-		/// builds fakeWorkPoint as a new child at the object's own origin.
+		/// builds fakeWorkPoint as a new child at the object's own origin, so later variant changes
+		/// belong in ChangeVariant.
 		/// </summary>
 		public virtual void Init(ObjectType objType)
 		{
@@ -166,11 +202,7 @@
 			}
 			else if (spriteObject != null)
 			{
-				string spriteName = GetSpriteName(objType, additionalInfo_1, additionalInfo_2);
-				if (!string.IsNullOrEmpty(spriteName))
-				{
-					spriteObject.SetSprite(objectsAtlas, spriteName);
-				}
+				ApplySpriteName(GetSpriteName(objType, additionalInfo_1, additionalInfo_2));
 				GetComponent<Renderer>().enabled = true;
 			}
 
@@ -252,9 +284,17 @@
 			UnityEngine.Object.Destroy(gameObject);
 		}
 
+		private void ApplySpriteName(string spriteName)
+		{
+			if (!string.IsNullOrEmpty(spriteName))
+			{
+				spriteObject.SetSprite(objectsAtlas, spriteName);
+			}
+		}
+
 		/// <summary>
 		/// Returns the sprite name for a type and its variant values, or an empty string when the
-		/// type has no fixed sprite, which Init treats as "keep the current sprite". Resources and
+		/// type has no fixed sprite, which ApplySpriteName treats as "keep the current sprite". Resources and
 		/// pit, stone, swamp and wood obstacles use the lowercased enum name.
 		/// </summary>
 		protected static string GetSpriteName(ObjectType objType, int additionalInfo1, int additionalInfo2)
